The Sk601 polling command keeps a group of items together with a minimum interval and a last poll time, but it gives callers no way to use those two values. Every caller has to work out for itself whether the group is due, how long remains, how to record a poll, and how the group's interval should follow the items added to it. It is also easy to get the clock-set-back case wrong. The command should answer these questions itself, so archive and current polling handle timing the same way.

Today ItemAttributesSK601Command is a plain holder. It has a public _AttributesArray, a public _MinInterval and a public _LastTime, plus Clear and TotalClear to reset them. Clear empties the array and sets _MinInterval to TimeSpan.Zero. TotalClear also sets _LastTime to new DateTime( 0 ). The comment there explains that zero ticks is the smallest DateTime, so any real time compares later. That remark only matters to code that compares times, and the command itself never does. Whoever drives the polling has to subtract times and compare them against the interval on their own. It probably does so in more than one place, because the device keeps separate archive commands alongside the current ones.

The class is named as a command that groups items under a minimum interval. So the natural addition is for the command to own that timing. It should answer whether it is due at a given moment and how long is left until then. It should record that it has just been polled. And it should keep _MinInterval as the shortest interval of the items it holds. That last point is why the field is called a minimum at all. Nothing maintains that rule today, so each caller has to compute it before writing the field.

I add an AddItem method that takes an ItemAttributesSk601 and its interval. If the group is empty, or the new interval is shorter than _MinInterval, it sets _MinInterval to the new interval. Then it appends the item through _AttributesArray.Add. The count check matters. After Clear, _MinInterval is Zero, and a plain "take the smaller" rule would then keep Zero forever. Looking at GetCount() == 0 instead lets the first item set the interval afresh. A negative interval makes no sense for polling, so it is rejected. It throws ArgumentOutOfRangeException with a Russian message passed as the single argument, just as GetAt and SetAt throw theirs.

AddItem takes the derived type on purpose. The array's own Add accepts the base ItemAttributes, yet GetAt casts every element back to ItemAttributesSk601. Going through the typed parameter means items added this way cannot later fail that cast. I leave the array's Add signature alone, because the device already calls it with ItemAttributesSk601 values and those calls must keep compiling.

IsDue( DateTime now ) computes now - _LastTime and compares the result with _MinInterval using >=. I use subtraction rather than adding _MinInterval to _LastTime. Adding could overflow near DateTime.MaxValue and throw, while subtracting two valid DateTimes always yields a TimeSpan that fits in a long. With _LastTime at zero ticks, the elapsed time is simply huge, so a freshly built or totally cleared command is due at once. That is exactly what the existing TotalClear comment promises, and I extend that comment to say so.

The clock being set back needs a rule. If now is earlier than _LastTime, elapsed is negative. A straight comparison would then report "not due" until the wall clock caught up again, which could silently halt polling for hours. I treat a negative elapsed time as due. The next MarkPolled then records the new, earlier time, and the cadence resumes from there. Polling slightly early once is far better than stalling.

TimeUntilDue( DateTime now ) returns TimeSpan.Zero whenever IsDue is true. Otherwise it returns _MinInterval minus the elapsed time. Because it leans on IsDue, the clock-backwards case and the zero-ticks case give zero too, so the result is never negative. A caller can feed it straight into a wait without clamping. MarkPolled( DateTime now ) just stores now in _LastTime. I keep the current time as a parameter in all three methods instead of reading DateTime.Now inside. That way the caller decides between local and UTC time, and tests can pass fixed values. DateTime subtraction ignores Kind, so a caller has to pass the same kind each time. I state that in the doc comment.

Some examples with concrete values. Take _LastTime at 10:00:00 and _MinInterval at 30 seconds. For now = 10:00:20, elapsed is 20 seconds, so IsDue is false and TimeUntilDue is 10 seconds. For now = 10:00:30, elapsed equals the interval, IsDue is true and TimeUntilDue is zero. For now = 09:59:00, elapsed is minus 60 seconds and IsDue is true. Under the present lines none of these questions can be asked of the command. A caller gets only the raw fields and must redo this arithmetic, including the boundary and sign decisions. For AddItem, adding items with 60, 20 and 45 seconds in turn, starting from an empty group, leaves _MinInterval at 20 seconds. After Clear, adding one item with 60 seconds gives 60 seconds, not Zero.

Nothing existing changes behaviour. The fields stay public under the same names. Clear and TotalClear reset the same things in the same order, and the constructor still ends in TotalClear. Callers that fill _AttributesArray directly and set _MinInterval by hand keep working. They simply do not get the automatic minimum. I note in Clear's comment that AddItem relies on the empty count, so the first item after a reset fixes the interval. One consequence follows. If a caller sets _MinInterval by hand on an empty group and then calls AddItem, the hand-set value is replaced. I think that is the expected meaning of the minimum of the items present.

I also write down what the fields mean, next to them. The header comment now mentions that the command reports when it is due. Otherwise the description of the file would be stale.

A test should pin down several things. A new command is due at any real time. The exact boundary, elapsed equal to the interval, counts as due. One second short of the interval is not due, and TimeUntilDue is then one second. A now earlier than _LastTime is due with zero remaining. MarkPolled moves the due point forward by _MinInterval. AddItem keeps the shortest interval, restarts after Clear, and throws for a negative interval. TotalClear after a poll makes the command due again, and so does Clear alone, since it sets _MinInterval to Zero.

@@ -2,7 +2,9 @@
  * Keeps the settings the Sk601 driver holds for each item, a position-checked list of them, and a
  * command that groups the list with a minimum interval and a last time. Callers add entries, then
  * read or replace them by index. Between polls they can reset the command either partly through
- * Clear or fully through TotalClear.
+ * Clear or fully through TotalClear. The command also tells whether it is due for polling at a
+ * given moment, how long remains until then, and keeps its minimum interval as the shortest
+ * interval of the items added to it.
  */
 using System;
 using System.Collections;
@@ -80,8 +82,8 @@
 	internal class ItemAttributesSK601Command
 	{
 		public ItemAttributesSk601Array _AttributesArray;
-		public TimeSpan             _MinInterval;
-		public DateTime             _LastTime;
+		public TimeSpan             _MinInterval;	// shortest polling interval among the items of the group
+		public DateTime             _LastTime;		// time of the last poll of the group
 
 		public ItemAttributesSK601Command()
 		{
@@ -90,8 +92,24 @@
 		}
 
 		/// <summary>
+		/// Adds an item to the group. _MinInterval becomes the item's interval when the group is
+		/// empty or when that interval is shorter than the current one.
+		/// </summary>
+		public void AddItem( ItemAttributesSk601 attr, TimeSpan interval )
+		{
+			if( interval < TimeSpan.Zero )
+				throw new ArgumentOutOfRangeException( "Интервал опроса не может быть отрицательным!" );
+
+			if( _AttributesArray.GetCount() == 0 || interval < _MinInterval )
+				_MinInterval = interval;
+
+			_AttributesArray.Add( attr );
+		}
+
+		/// <summary>
 		/// Clear leaves _LastTime untouched, so a caller that also wants the last time forgotten
-		/// must call TotalClear instead.
+		/// must call TotalClear instead. Since the array is left empty, the next AddItem sets
+		/// _MinInterval afresh from its own interval.
 		/// </summary>
 		public void Clear()
 		{
@@ -103,8 +121,41 @@
 		{
 			Clear();
 			// new DateTime(0) is zero ticks, the smallest DateTime value, so any real time
-			// compares later than it.
+			// compares later than it and IsDue reports true at once.
 			_LastTime = new DateTime( 0 );
+		}
+
+		/// <summary>
+		/// True when at least _MinInterval has passed since _LastTime. A moment earlier than
+		/// _LastTime (clock set back) also counts as due, so polling does not stall. The caller
+		/// must pass times of the same kind (local or UTC) to all timing methods.
+		/// </summary>
+		public bool IsDue( DateTime now )
+		{
+			TimeSpan elapsed = now - _LastTime;
+			if( elapsed < TimeSpan.Zero )
+				return true;
+
+			return elapsed >= _MinInterval;
+		}
+
+		/// <summary>
+		/// Time left until the command is due; TimeSpan.Zero when it is due already.
+		/// </summary>
+		public TimeSpan TimeUntilDue( DateTime now )
+		{
+			if( IsDue( now ) )
+				return TimeSpan.Zero;
+
+			return _MinInterval - ( now - _LastTime );
+		}
+
+		/// <summary>
+		/// Records that the group has just been polled.
+		/// </summary>
+		public void MarkPolled( DateTime now )
+		{
+			_LastTime = now;
 		}
 	}
 }
